The class selection screen, and anything else shown before a run starts, cannot tell the player what a class starts with. The per-class health, health per level, energy and gold exist only inside a private step that runs while a fresh run is being built. Reading them today means resetting the shared player. Please make each class's starting numbers readable without touching the current player. Also give a way to see what a class's maximum health and energy would be at a given level, matching the real level-up rules. Starting a run must give exactly the same stats as today.

Today the class starting numbers live in setClassSpecificStartingStats, a private instance method. It switches on this.characterClass and writes health, HealthPerLevel and maxHealth for each class. It also writes maxEnergy for the Soothsayer and gold for the Nomad and the Royal. Its only caller is ResetInstance. That method first throws the old instance away with SetInstance(null), builds a fresh one through GetInstance, copies class and avatar from GameManager, and then applies the overrides. So the numbers are only reachable as a side effect of starting a new run, and only for whatever class GameManager currently holds.

That is the gap. A screen that lists classes can't show "Viking: 30 health, +4 per level" without one of two things. It could call ResetInstance, which wipes the run, resets Tracker and adds class cards to a deck. Or someone could copy the switch into UI code, where it would drift from the real values. The numbers are pure data keyed by class, but they are locked behind a mutating step on the singleton.

I want the data and the mutation pulled apart. A public static lookup takes a CharacterClass and returns a small value holding the four numbers a class can set: starting health, health per level, max energy and gold. I nest that value inside Player as a public struct, StartingStats. The private method then becomes a thin step that asks the lookup for its own class and copies the result onto the instance. Health goes into both health and maxHealth, as every case does now.

The file already hints at a tidier table: the defaults in the constructor and the values in the switch are literally the same numbers typed twice. So I also give the defaults names, as private constants for 20 health, 3 per level, 4 energy and 0 gold. The constructor and the lookup's fallback both read them. Now "a class with no case keeps the constructor defaults" is true by construction instead of by coincidence. Because these are const, they are not instance fields. The serialized shape of Player, which SaveGame stores as PlayerState and GameManager restores through SetInstance, does not change.

I keep the lookup as a switch returning a new value per case rather than a static dictionary. A switch with a default branch needs no initialisation order and no static state on a serializable class. It also keeps the fallback for unlisted classes explicit. The default branch returns the same numbers the constructor uses, so the rule the old comment stated is kept, and the comment moves to the lookup where the rule now lives.

One subtle point is that the new instance step writes all five fields for every class. The old switch left maxEnergy untouched for everyone but the Soothsayer, and gold untouched for everyone but the Nomad and the Royal. Is that a behaviour change? Within ResetInstance it is not. The instance was built by the constructor two lines before, so maxEnergy is already 4 and gold already 0, and the lookup supplies exactly those values for the classes that didn't override them. Since the method is private and ResetInstance is its only call site, no other path can observe the difference. ClearInstance never calls it, so it still leaves everything at constructor defaults, as its comment says.

The second half of the feature is the level preview. A class screen naturally wants "at level 5 you'd have…", and the struct can answer that for its own class. Maximum health at level L is the starting health plus (L − 1) times health per level. That matches LevelUp, which adds HealthPerLevel to maxHealth once per level gained. Maximum energy at level L is the starting energy plus L / 3 in integer division. LevelUp adds one energy whenever the new level is divisible by 3, and the number of multiples of 3 between 2 and L is exactly L / 3. Levels 1 and 2 give 0.

To keep the preview and the real rule from drifting apart, the 3 becomes a named constant, and LevelUp's test changes from level % 3 to level % EnergyLevelInterval. The nested struct can read the outer class's private constants, so the interval doesn't need to be public. The existing comment about levels 3, 6, 9 stays true.

Some values checked by hand. For a Viking the lookup gives health 30, per level 4, energy 4, gold 0. Under the present code ResetInstance with Viking also ends at 30/30, HealthPerLevel 4, maxEnergy 4 (the constructor's) and gold 0 (the constructor's), so the two agree. Taking that Viking to level 3 through LevelUp, maxHealth goes 30 → 34 → 38. The preview gives 30 + (3 − 1) × 4 = 38. For a Soothsayer the lookup gives 25, 3, 5, 0. At level 6, LevelUp will have added energy at levels 3 and 6, so 5 → 7, and the preview gives 5 + 6 / 3 = 7.

For edge cases, the preview clamps a level below 1 up to 1. A caller asking for level 0 then gets the level-1 numbers rather than health below the starting value. I don't clamp from above, because LevelUp has no cap either. The preview reports maximums only. Current health after a level-up depends on how hurt the player was, since LevelUp heals twice the per-level gain and caps at the new maximum, so there is no meaningful single "health at level" to show.

Beyond setClassSpecificStartingStats itself, the constructor changes to use the named defaults, with the same values. LevelUp changes to use the interval constant. The header comment gains a sentence saying the class numbers can be read without touching the instance. The summary comment that described the fallback moves from the private method to the public lookup.

Nothing other files call changes name or signature. GetInstance, ResetInstance, SetInstance, ClearInstance, isInitialized, modifyPoisonAmount and the public fields are untouched. CardManager, PlayerCard, PlayerAction and the host code keep reading the same fields with the same values.

A test should pin down three things. First, for every class in the switch, the lookup's numbers equal what ResetInstance leaves on the player after GameManager.characterClass is set to that class. That guards the refactor of the mutation path. Second, MaxHealthAtLevel and MaxEnergyAtLevel for a few levels match what repeated LevelUp calls produce from a fresh reset, though LevelUp touches LevelController and PlayerCharacterController, so that part probably needs the scene setup the host already builds. Third, a class with no case gets 20, 3, 4 and 0.

@@ -5,7 +5,8 @@
  * GameManager and applies the class stat overrides, which read the class just copied. Last, it
  * resets Tracker and adds the class cards. LevelUp changes level, health and energy, refreshes
  * LevelController and PlayerCharacterController, and repeats while leftover experience still
- * reaches the next threshold.
+ * reaches the next threshold. The per-class starting numbers, and what they grow to by a given
+ * level, can also be read without touching the instance, for screens shown before a run.
  */
 using UnityEngine;
 
@@ -32,6 +33,53 @@
 	public bool didWin;
 	public int HealthPerLevel;
 
+	// Starting numbers shared by the constructor and by classes without their own values.
+	private const int DefaultHealth = 20;
+	private const int DefaultHealthPerLevel = 3;
+	private const int DefaultMaxEnergy = 4;
+	private const int DefaultGold = 0;
+	// Every level divisible by this adds one max energy.
+	private const int EnergyLevelInterval = 3;
+
+	/// <summary>
+	/// The numbers a class starts a run with. Health is both the starting and the maximum health.
+	/// </summary>
+	public struct StartingStats {
+		public int health;
+		public int healthPerLevel;
+		public int maxEnergy;
+		public int gold;
+
+		public StartingStats(int health, int healthPerLevel, int maxEnergy, int gold) {
+			this.health = health;
+			this.healthPerLevel = healthPerLevel;
+			this.maxEnergy = maxEnergy;
+			this.gold = gold;
+		}
+
+		/// <summary>
+		/// Maximum health after reaching the given level, counting the per-level gain from level 2
+		/// on. A Viking at level 3 has 30 + 2 * 4 = 38. Levels below 1 count as level 1.
+		/// </summary>
+		public int MaxHealthAtLevel(int level) {
+			if (level < 1) {
+				level = 1;
+			}
+			return health + (level - 1) * healthPerLevel;
+		}
+
+		/// <summary>
+		/// Maximum energy after reaching the given level. Levels 3, 6, 9 and so on each add one, so
+		/// a Soothsayer at level 6 has 5 + 2 = 7. Levels below 1 count as level 1.
+		/// </summary>
+		public int MaxEnergyAtLevel(int level) {
+			if (level < 1) {
+				level = 1;
+			}
+			return maxEnergy + level / EnergyLevelInterval;
+		}
+	}
+
 	/// <summary>
 	/// Marked non-serialized, so this scene object is not written out with the rest of the player
 	/// state.
@@ -41,10 +89,10 @@
 
 	public Player(){
 		//initialize
-		health = 20;
-		HealthPerLevel = 3;
-		maxHealth = 20;
-		maxEnergy = 4;
+		health = DefaultHealth;
+		HealthPerLevel = DefaultHealthPerLevel;
+		maxHealth = DefaultHealth;
+		maxEnergy = DefaultMaxEnergy;
 		level = 1;
 		favor = 0;
 		defense = 0;
@@ -54,7 +102,7 @@
 		experience = 0;
 		// The threshold depends on level, so it is computed after level is set: level 1 gives 4.
 		calcXpTilNextLevel ();
-		gold = 0;
+		gold = DefaultGold;
 		nextRemoveCardCost = 50;
 		score = 0;
 		didWin = false;
@@ -97,55 +145,42 @@
 	}
 
 	/// <summary>
-	/// A class with no case here keeps the constructor defaults: 20 health, 3 per level, 4 energy
-	/// and 0 gold.
+	/// The starting numbers for a class, without touching the current player. A class with no case
+	/// here gets the constructor defaults: 20 health, 3 per level, 4 energy and 0 gold.
+	/// </summary>
+	public static StartingStats GetStartingStats(CharacterClass characterClass) {
+		switch (characterClass) {
+		case CharacterClass.Crusader:
+			return new StartingStats (25, 3, DefaultMaxEnergy, DefaultGold);
+		case CharacterClass.Viking:
+			return new StartingStats (30, 4, DefaultMaxEnergy, DefaultGold);
+		case CharacterClass.Sorcerer:
+			return new StartingStats (20, 3, DefaultMaxEnergy, DefaultGold);
+		case CharacterClass.Bishop:
+			return new StartingStats (25, 2, DefaultMaxEnergy, DefaultGold);
+		case CharacterClass.Soothsayer:
+			return new StartingStats (25, 3, 5, DefaultGold);
+		case CharacterClass.Hoodlum:
+			return new StartingStats (25, 2, DefaultMaxEnergy, DefaultGold);
+		case CharacterClass.Nomad:
+			return new StartingStats (25, 3, DefaultMaxEnergy, 20);
+		case CharacterClass.Royal:
+			return new StartingStats (20, 3, DefaultMaxEnergy, 20);
+		default:
+			return new StartingStats (DefaultHealth, DefaultHealthPerLevel, DefaultMaxEnergy, DefaultGold);
+		}
+	}
+
+	/// <summary>
+	/// Copies this player's class starting numbers onto a freshly built instance.
 	/// </summary>
 	private void setClassSpecificStartingStats() {
-		switch (this.characterClass) {
-		case CharacterClass.Crusader:
-			this.health = 25;
-			this.HealthPerLevel = 3;
-			this.maxHealth = 25;
-			break;
-		case CharacterClass.Viking:
-			this.health = 30;
-			this.HealthPerLevel = 4;
-			this.maxHealth = 30;
-			break;
-		case CharacterClass.Sorcerer:
-			this.health = 20;
-			this.HealthPerLevel = 3;
-			this.maxHealth = 20;
-			break;
-		case CharacterClass.Bishop:
-			this.health = 25;
-			this.HealthPerLevel = 2;
-			this.maxHealth = 25;
-			break;
-		case CharacterClass.Soothsayer:
-			this.health = 25;
-			this.HealthPerLevel = 3;
-			this.maxHealth = 25;
-            this.maxEnergy = 5;
-			break;
-		case CharacterClass.Hoodlum:
-			this.health = 25;
-			this.HealthPerLevel = 2;
-			this.maxHealth = 25;
-			break;
-		case CharacterClass.Nomad:
-			this.health = 25;
-			this.HealthPerLevel = 3;
-			this.maxHealth = 25;
-			this.gold = 20;
-			break;
-		case CharacterClass.Royal:
-			this.health = 20;
-			this.HealthPerLevel = 3;
-			this.maxHealth = 20;
-			this.gold = 20;
-			break;
-		}
+		StartingStats stats = GetStartingStats (this.characterClass);
+		this.health = stats.health;
+		this.HealthPerLevel = stats.healthPerLevel;
+		this.maxHealth = stats.health;
+		this.maxEnergy = stats.maxEnergy;
+		this.gold = stats.gold;
 	}
 
 	private void calcXpTilNextLevel(){
@@ -177,7 +212,7 @@
 		}
 
 		// Levels 3, 6, 9 and so on each add one energy.
-		bool leveledUpEnergy = (level % 3 == 0);
+		bool leveledUpEnergy = (level % EnergyLevelInterval == 0);
 		if (leveledUpEnergy) {
 			maxEnergy++;
 		}
